Lives keep changing after the game is over. A second hit in the same frame as the lethal one plays the hurt sound again, uses up a shield and pushes the count below zero. A heal that lands while the game-over panel is up refills hearts behind the panel. The continue button can also be pressed again before the first ad returns, so a late "finished" result refills lives mid-game, counts an extra view and restarts the countdown. Once the game ends, the lives should stay at zero until one continue brings them back.

Today `ChangeLife` has only one guard tied to death: `!isDead` on the call to `EndGame`. Everything above it runs whatever the state. A negative value first checks the shield, then plays the hurt sound, then adds the value. The result is capped at `startLife` but has no floor. So after the lethal hit, every later call still works. A loss consumes an active shield or plays the hurt sound and lowers `currentLife` further. A gain raises it, and the hearts follow.

Here is a concrete case. Take `startLife` 3 and `currentLife` 1. Two enemies each call `ChangeLife(-1)` in the same frame. The first hit drops the count to 0, sets `isDead` and calls `EndGame`. The second hit plays the hurt sound again and leaves `currentLife` at -1. Suppose the wave then ends and the spawner calls `ChangeLife(3)`. The count rises to 2 and two full hearts show behind the game-over panel, while `isDead` is still true. Life is positive but the game counts as dead.

With the new lines, the second hit returns at once because `isDead` is already set. No sound plays, the shield is untouched and the count stays at 0. The later `ChangeLife(3)` also returns early, so the hearts stay empty until a continue. A single hit that overshoots, such as `ChangeLife(-1)` at 0.5 lives, now stops at 0 instead of -0.5. The lethal hit still plays the hurt sound and the die sound as before, because `isDead` is only set after that hit has gone through.

I freeze the whole of `ChangeLife` while dead, not just the hurt sound or the loss branch. A gain is just as wrong while the panel is up. A heal from the bonus code probably only runs when `currentLife` is below `startLife`, and while dead that is always true, so nothing else would stop it. Freezing the entire method also protects the shield. A shield that the upgrade code switches on while the panel is up would otherwise be wasted on a hit that no longer matters.

The floor at 0 is a second guard. With the early return, a lethal hit is the only way below 0, and clamping it keeps `currentLife` in the range the class summary now states. The floor goes in the same branch as the existing cap, as an `else if`, because one value cannot exceed both bounds. `SetHearts` then sees the clamped value. It showed empty hearts for negative values anyway, so the display does not change. Only the stored number does, and tests read that number directly.

The continue path needs the same rule from the other side. `RequestAddToLife` shows the rewarded video whenever the button is pressed. `AddToLife` refills the lives on a finished view without checking that the game is actually over. If the button is pressed twice before the first result arrives, two results come back. The first one refills, clears `isDead` and starts `pauseButton.RestartingCo(true)`. The second one, in the middle of the resumed game, refills again, adds another `AddSee` and starts the countdown a second time.

I handle this in two places. `RequestAddToLife` now does nothing unless the game is over and no earlier request is waiting. It sets a private `continueRequested` flag before calling `Advertisement.Show`. `AddToLife` clears that flag on every result, and then returns unless `isDead` is still set. Clearing the flag first matters for the failure path. After a skipped or failed view, the error is shown and the panel stays up, and the player must be able to try again. That works only if the flag is cleared whatever the result.

I considered relying on the `isDead` check in `AddToLife` alone. It would stop the double refill, but a second ad would still be shown and sat through for nothing, so the request side needs its own check. I also considered deactivating the continue button from this class. That would mean reaching into UI objects that the class does not own, whereas a flag keeps the rule here beside `isDead`.

One edge case needs care. If a result callback never arrived, the flag would stay set and the button would stay dead for that game over. The legacy advertisements API probably reports a failed result through the same callback when no ad can be shown, but that still has to be checked. Another case is a result that arrives after a refill has already happened. It finds `isDead` false, clears the flag and does nothing, which is the intended outcome. `AddError.Instance.PrintError()` is now only reached when the game is over, so it is never shown during play.

Nothing else in the refill changes. It still sets `currentLife` to `startLife`, redraws the hearts, clears `isDead`, resets `startTime`, hides the panel and starts the countdown. The next lethal hit therefore ends the game again and offers another continue. `EndGame` and its statistics are untouched. The comments need updating too. The class summary now says lives stay between 0 and `startLife` and freeze after the game ends. The `ChangeLife` summary describes the freeze and the floor. The `RequestAddToLife` summary says when the button does nothing.

Callers keep the same signatures and the same results while the game runs. Bonus heals, boss and enemy damage and the spawner's `ChangeLife(3)` behave as before until the lethal hit. The only differences are in the cases described above: calls after death, overshooting losses, and repeated continue requests. Code that expects to change lives while dead would need another route. The spawner's refill is the likely candidate, and it probably only runs during play because time is stopped once the game ends.

A test should pin down several things. First, with 1 life, two calls of `ChangeLife(-1)` leave `currentLife` at 0, not -1. Second, after that, `ChangeLife(1)` or `GetHalfHeart()` leaves it at 0 and every heart shows the empty sprite. Third, a shield switched on after death is still active after another hit. Fourth, calling `AddToLife` with a finished result while the game runs changes nothing. Finally, after a real death, a finished result restores `startLife`, and the next lethal hit ends the game again.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton that keeps the player's lives in half-heart steps and shows them as hearts. An active
-/// shield takes one loss; at 0 the game ends and the game-over panel offers a continue for an ad.
+/// Singleton that keeps the player's lives in half-heart steps, between 0 and startLife, and shows
+/// them as hearts. An active shield takes one loss; at 0 the game ends, the lives stay frozen and
+/// the game-over panel offers a continue for an ad, which is the only way back to the game.
 /// </summary>
 public class LifeDisplay : MonoBehaviour
 {
@@ -40,6 +41,8 @@
 
     bool isDead;
     float startTime;
+    // Set while a continue ad is showing, so one game over cannot start a second view.
+    bool continueRequested;
 
     void Awake()
     {
@@ -64,11 +67,19 @@
     }
 
     /// <summary>
-    /// value is in lives and may be a half. A gain stops at startLife. A loss is taken by an
-    /// active shield instead; otherwise it hurts, and reaching 0 ends the game once.
+    /// value is in lives and may be a half. Nothing changes while the game is over: the lives stay
+    /// at 0 until a continue refills them. A gain stops at startLife. A loss is taken by an active
+    /// shield instead; otherwise it hurts, stops at 0, and reaching 0 ends the game once.
     /// </summary>
     public void ChangeLife(float value)
     {
+        // Hits and bonuses that land after the lethal hit (in the same frame, or from objects still
+        // running behind the game-over panel) must not touch the lives, the shield or the sounds.
+        if (isDead)
+        {
+            return;
+        }
+
         if (value < 0)
         {
             if (shieldIsActive)
@@ -84,6 +95,10 @@
         if (currentLife > startLife)
         {
             currentLife = startLife;
+        }
+        else if (currentLife < 0)
+        {
+            currentLife = 0;
         }
         SetHearts();
 
@@ -148,10 +163,18 @@
     }
 
     /// <summary>
-    /// The continue button on the game-over panel. The result arrives through AddToLife.
+    /// The continue button on the game-over panel. The result arrives through AddToLife. It does
+    /// nothing while the game is running or while an earlier request still waits for its result,
+    /// so one game over gives at most one continue.
     /// </summary>
     public void RequestAddToLife()
     {
+        if (!isDead || continueRequested)
+        {
+            return;
+        }
+        continueRequested = true;
+
         UnityEngine.Advertisements.ShowOptions so = new UnityEngine.Advertisements.ShowOptions();
         so.resultCallback = AddToLife;
         UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", so);
@@ -159,6 +182,16 @@
 
     public void AddToLife(UnityEngine.Advertisements.ShowResult sr)
     {
+        // Any result ends the pending request, so a skipped or failed view can be tried again.
+        continueRequested = false;
+
+        // A result that arrives while the game is running (a late or repeated callback) must not
+        // refill the lives, count a view or restart the countdown a second time.
+        if (!isDead)
+        {
+            return;
+        }
+
         // Only a finished video refills the lives and resumes after the countdown. Skipped or
         // failed views show an error and leave the panel up.
         if (sr == UnityEngine.Advertisements.ShowResult.Finished)
